The guard's behaviour code is hard to follow and repeats itself. The per-frame update buries its real decisions under three levels of nesting and checks for death in two separate places. The two turning routines each carry their own copy of the "slerp toward a direction, then keep the guard upright" step, differing only in turn rate. The navmesh chase sets the same destination in both of its branches. I want this logic flattened and the shared steps written once, with identical behaviour, so the next tuning change to turning or chasing only has to be made in one spot.

The per-frame method does its whole job inside nested ifs. The outer one tests that the level is in the Playing state. Inside it, `isActive && !isDead` opens the chase-or-fire block, which nests a `distance < listenDistance` test and then the chase/fire decision. The trailing `else if (CanSeePlayer() && !isDead)` handles activation. So `isDead` is tested twice. The interesting part, deciding between `chase ()` and stopping to fire, sits four levels deep. It is hard to see at a glance which combinations of state do anything.

I want to turn these into early returns. The first guard returns unless the status is Playing and the guard is alive. That folds both `!isDead` tests into one. The second handles an inactive guard: if `CanSeePlayer ()` is true it calls `GotActive ()`, and either way it returns. The third returns when `distance >= listenDistance`, which is the exact negation of the old `distance < listenDistance`. What remains is the unchanged chase/fire decision, including `canChase = false` and the `Fire (false)` call on `EnemyAttack1`. The comment about `canChase` staying false for good still describes those lines word for word, so it moves along with them. The opening comment now also mentions the alive check.

I checked that the reordering is safe. Under the old code, a dead guard that is not active still evaluates `CanSeePlayer()` before failing on `!isDead`. In the new code it returns before the raycast. `CanSeePlayer` only performs a `Physics.Raycast` and reads the hit tag; it writes no state. Skipping it therefore changes nothing observable except one less raycast per frame for dead guards. A dead guard that is somehow still active was already blocked by `isActive && !isDead` and then by the `!isDead` in the else-if. Now it is blocked by the first guard. For a living guard, the order of evaluation is the same as before.

Take an example with `attackDistance` 10 and `listenDistance` 20, a live and active guard, and `canChase` true. At a distance of 15, both versions call `chase ()`. At 25, the old code skips the inner block and does nothing. The new code returns at the listen guard, which again does nothing. At 8, both set `canChase` to false, rotate toward the player and fire. For a live, inactive guard that the raycast hits, both call `GotActive ()` and do nothing else that frame.

The second duplication is in turning. `MoveTowards` and `RotateTowards` both contain the same two lines. One is a `Quaternion.Slerp` from the current rotation toward `Quaternion.LookRotation (relativePos)`. The other resets `eulerAngles` so that only the y component survives. The only difference is the interpolation factor: `3 * Time.deltaTime` in one, `2 * Time.deltaTime * 10` in the other. I plan to pull those two lines into a small private helper that takes the direction and a turn rate, and multiplies the rate by `Time.deltaTime` itself. `MoveTowards` passes 3. `RotateTowards` passes 20, which is what `2 * ... * 10` works out to. Writing it as one literal also removes the odd two-factor spelling of the rate.

The helper takes the direction vector rather than a target position, and this is deliberate. The two callers do not build the vector the same way. `MoveTowards` zeroes `relativePos.y` before the short-distance check, and so before the slerp. `RotateTowards` keeps the vertical component, so its `LookRotation` includes pitch that the euler reset strips afterwards. If the helper computed the direction from a position, I would have to choose one of those conventions and silently change the other caller. Passing `relativePos` as each caller already has it keeps both exactly as they are. The early-out thresholds (0.5 with a `return true` in one, 0.01 with a bare return in the other) also stay in their callers, for the same reason.

The third spot is the navmesh chase. Its first test compares `Vector3.Distance (Player.position, transform.position)` against `remainingDistance`. That is precisely what `GetDistance ()` returns, so I call the helper instead of spelling the distance out a second time. Below that, both branches of the band test assign `navMeshAgent.destination = Player.position`. The if-branch does nothing else. The else-branch goes on to `Stop()`, multiplies `listenDistance` by 3, rotates and fires through `EnemyAttack`.

I cannot simply hoist the destination assignment above the if. Setting a destination can start a new path request, and I don't want to reason about whether `remainingDistance` reads the same before and after that. So I evaluate the band condition into a local bool first, then assign the destination unconditionally, then run the stop-and-fire steps only when the guard is outside the band. Evaluation order matches the old code on both paths. The condition is read before the assignment, the assignment happens once, and the else-only work follows it.

The old comment in that branch says the distance is "less than 5". Nothing in these lines uses 5. The branch actually runs whenever `remainingDistance` is at or below `attackDistance`, or at or above `listenDistance`. Since I am rewriting that comment's surroundings, I replace it with one that says this. The comment noting that `listenDistance` triples on every call stays true and stays put. I am not changing that behaviour here. It belongs in a separate fix if it turns out to be unintended, and this work is purely structural.

For the navmesh path, take `remainingDistance` 12 with the player 11 units away in a straight line. The early return does not fire, since 11 is not greater than 12. 12 lies between 10 and 20, so both versions only set the destination. At `remainingDistance` 6 with the player 5 away, both versions set the destination, stop the agent, raise `listenDistance` from 20 to 60, rotate and fire. The later block that handles an infinite or near-zero remaining distance or an incomplete path is not touched.

No public surface moves. `GotActive`, `GotDeactive`, `CanSeePlayer`, the public distance and speed fields and the `Player` transform all keep their names and meanings. The test setup that adds a `GuardAI` component to an enemy object keeps compiling and gets the same component. The new helper is private, and so is the local in the navmesh chase.

A test should pin down the early-return ordering. A dead guard must never become active, even when the player stands straight ahead. A live, inactive guard must become active when the raycast hits the player and must not fire in that same frame. An active guard beyond `listenDistance` must neither move nor fire. For turning, a test that starts the guard pitched or rolled and then calls the rotate path should find x and z euler angles of zero afterwards, just as before.

@@ -29,24 +29,28 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Does nothing unless the level is in the Playing state.
-		if (LevelControl.instance.currentGameStatus == GameStatus.Playing) {
-			if (isActive && !isDead) {
-				float distance = GetDistance ();
-				if (distance < listenDistance) {
-					// Once in attack range, canChase stays false for good, so the guard then stays
-					// put and fires whenever the player is within listenDistance.
-					if (distance > attackDistance &&  canChase) {
-						chase ();
-					} else {
-						canChase = false; 
-						RotateTowards (Player.position);
-						GetComponent<EnemyAttack1> ().Fire (false);
-					}
-				}
-			} else if (CanSeePlayer() && !isDead) {
+		// Does nothing unless the level is in the Playing state and the guard is alive.
+		if (LevelControl.instance.currentGameStatus != GameStatus.Playing || isDead) {
+			return;
+		}
+		if (!isActive) {
+			if (CanSeePlayer ()) {
 				GotActive ();
 			}
+			return;
+		}
+		float distance = GetDistance ();
+		if (distance >= listenDistance) {
+			return;
+		}
+		// Once in attack range, canChase stays false for good, so the guard then stays
+		// put and fires whenever the player is within listenDistance.
+		if (distance > attackDistance && canChase) {
+			chase ();
+		} else {
+			canChase = false;
+			RotateTowards (Player.position);
+			GetComponent<EnemyAttack1> ().Fire (false);
 		}
 	}
 	public void GotActive ()
@@ -75,17 +79,16 @@
 
 	private void chase_Nav() {
 		//player target position is more than distance needed to update path
-		if (Vector3.Distance (Player.position, transform.position) > navMeshAgent.remainingDistance) {
+		if (GetDistance () > navMeshAgent.remainingDistance) {
 			return;
 		}
 
-		if (navMeshAgent.remainingDistance > attackDistance && navMeshAgent.remainingDistance <  listenDistance) {
-			navMeshAgent.destination = Player.position;
-		}
-		else {
-			//distance between player and enemy is less than 5 mark him has attackMode mode
-			//stop the movment and start firing at the player 
-			navMeshAgent.destination = Player.position;
+		// Both outcomes head for the player; only outside the chase band does the guard also halt and fire.
+		bool inChaseBand = navMeshAgent.remainingDistance > attackDistance && navMeshAgent.remainingDistance < listenDistance;
+		navMeshAgent.destination = Player.position;
+		if (!inChaseBand) {
+			//remaining path is within attackDistance (or not below listenDistance):
+			//stop the movment and start firing at the player
 			navMeshAgent.Stop();
 			// Multiplies listenDistance by 3 on every call that reaches this branch.
 			listenDistance *= 3;
@@ -138,8 +141,7 @@
 		}
 		// Turning and moving at once; speed is scaled by how much the guard faces the target, from
 		// 0 when facing away to full chaseSpeed when facing it.
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), 3 * Time.deltaTime);
-		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+		FaceTowards (relativePos, 3);
 		//this coded is used to slow down zombie when they rotated away from the destination
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
 		float dot = Vector3.Dot (fwd, relativePos.normalized);
@@ -158,7 +160,13 @@
 		{
 			return;
 		}
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), 2 * Time.deltaTime * 10);
+		FaceTowards (relativePos, 20);
+	}
+
+	// Turns toward relativePos at turnRate per second and keeps the guard upright (yaw only).
+	private void FaceTowards(Vector3 relativePos, float turnRate)
+	{
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (relativePos), turnRate * Time.deltaTime);
 		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
 	}
 
